An enemy attack whose active window is very short can pass without its hitbox ever switching on. The step counter advances by more than one frame per physics step, so a window that opens and closes on the same frame can fall between two values. The attack then does no damage and plays no sound. Every properly ordered window the counter passes through should be live for at least one physics step.

The activation test looks only at where step has landed: it must be at or above first_active_frame and at or below last_active_frame at that instant. But step is a float that moves in strides. At a 0.02 s physics step each stride is 1.2, as the comment above the increment says, while the window bounds are whole frame numbers. A window that opens and closes on one frame is a single point, and the counter usually strides across it.

Take first_active_frame and last_active_frame both at 7. Step goes from 6.0 to 7.2. Under the present condition 6.0 is too early and 7.2 is too late, so active never becomes true and the sound is never spawned. With the new check, the call that reaches 7.2 sees that the previous value was below 7 and the new one is above 7, so it activates the hitbox. On the next unpaused call the previous value is 7.2, which is no longer before the window, so the usual shutdown past last_active_frame applies. A window from 5 to 10 behaves as it does today: 4.8 is outside, 6.0 lands inside, and activation happens there. A window of 6 to 6 currently depends on whether the accumulated float hits 6 exactly, and that dependence goes away too.

I considered rounding step, or holding it at first_active_frame when it would overshoot. Both would alter the clock itself, and step is public: DevoirWeaponParticles compares it with first_active_frame to time its effect. Remembering the value from before the increment leaves the timing alone. I keep that value local to the call instead of in a field, so a script that resets step between calls cannot leave a stale value behind.

Two configurations must not start activating by accident. If both bounds are 0, the counter starts at 0, which is not before the window, so the first stride to 1.2 still does not count as a crossing. If first_active_frame is greater than last_active_frame, the window is inverted and can never be entered today; the explicit ordering check keeps it that way. The !active and !disable conditions still guard the branch, so a hitbox switched off by a parry stays off even when its window is crossed. The visible consequence is that single-frame attacks that used to slip through now become active and play their sound, which means they can probably hurt the player.

A test should drive the counter at 1.2 per call with a 7 to 7 window and last_melee_frame at 7, which puts destruction beyond 8 and so after the crossing. It should expect active to be true after the call that reaches 7.2, false after the following one, and exactly one sound instance. Companion cases should cover the 0 to 0 window, an inverted window, a disabled hitbox, and a wide window whose first active step is unchanged. The header description also needs to mention the crossed window, because it currently ties activity strictly to the span between the two frames.

@@ -1,7 +1,8 @@
 /*
  * Times an enemy attack hitbox with a frame counter, step, that grows by 60 × deltaTime each
  * unpaused physics step unless alwaysActive is set. Between first_active_frame and
- * last_active_frame it becomes active and spawns a one-shot sound on entry. Past last_active_frame
+ * last_active_frame it becomes active and spawns a one-shot sound on entry. A window that a single
+ * step jumps clean over is still active for that one step. After that, past last_active_frame,
  * it deactivates and turns off its BoxCollider. Past last_melee_frame + 1, at hp 0 or below, or
  * when the enemy dies, it destroys itself. Once step passes moveFrame, it pushes the enemy along
  * its facing direction.
@@ -123,6 +124,7 @@
         if (!alwaysActive && !MainScr.isGlobalPaused())
         {
             // Converts time to 60 fps frames: at a 0.02 s step, step rises by 1.2 per call.
+            float previousStep = step;
             step += 1 * Time.deltaTime * 60f;
 
             if (step > ttaf && !disable && tta != null)
@@ -130,8 +132,8 @@
                 tta.transform.gameObject.SetActive(true);
             }
 
-            // The !active test means the sound spawns only on the first step inside the window.
-            if (step >= first_active_frame && step <= last_active_frame && !active && !disable)
+            // The !active test means the sound spawns only on the first step that reaches the window.
+            if (ReachedActiveWindow(previousStep) && !active && !disable)
             {
                 if (soundPrefab != null)
                 {
@@ -166,6 +168,22 @@
         }
     }
 
+    // True when step is inside the active window, or when the last increment carried it from before
+    // the window to past it, e.g. 6.0 to 7.2 with both frames set to 7.
+    bool ReachedActiveWindow(float previousStep)
+    {
+        if (step >= first_active_frame && step <= last_active_frame)
+        {
+            return true;
+        }
+
+        // A window whose first frame comes after its last one is never entered. Neither is one that
+        // the counter had already reached before this increment, such as 0 to 0.
+        return first_active_frame <= last_active_frame
+            && previousStep < first_active_frame
+            && step > last_active_frame;
+    }
+
     public enum DamageType
     {
         Physical,
